An export request gets filled in and altered step by step, yet nothing records what it held. Turned into text, it gives only its type name, and a shortened time selection, a switched format or path, or a format without a file extension goes by silently. I want the request's text form to summarise its settings on one line, and diagnostic entries for its creation, for changes to selection, format and path, and for a missing extension, traceable to the individual request. Entries stay off by default, and password and notes text must never appear in them.

The request is a mutable bag of settings. The constructor stores what it is given and ends with `CurrentSelection = currentSelection`, and from then on `CurrentSelection`, `FileFormat` and `ExportFilePath` are plain auto-properties that anyone can overwrite. Once a value is overwritten the earlier one is gone, and nothing says that it was ever different.

That matters because overwriting is the normal path. I know that the export executor fills in area, masks, archives and password after the request exists, and in one place replaces the selection with one that runs ten minutes from its `Begin`. If someone then asks why an export is shorter than the range they picked, the request itself offers no answer. It shows the final range and no hint that another one preceded it.

The second gap is the text form. The class has none of its own, so putting a request into a log line prints the fully qualified type name, which is identical for every request. Anyone wanting a useful line has to pick the properties by hand, and has to remember each time to leave the password out. A summary belongs in the class that owns the properties, so I give it a `ToString` that lists camera, format, protection, selection, archive count, the flags, the mask figures and the path.

The third gap is the extension. `ExportFileExtension` returns an empty string for a format the switch does not list, and the `default` branch does so without comment. I keep the empty string, because callers probably handle it, and some formats may well have no file behind them at all. For that reason the new entry is informational and not a warning. It names the format, which is the one fact needed to explain a file name without an extension.

For the output channel I use `TraceSource` from the standard library. I see no logger in the lines I am working on, and guessing at a project-wide one would be worse than using something certain to exist. A source built from just a name starts with its level off, so an installation that configures nothing gets no new output. Plain `Trace.WriteLine` would write to the default listener at once, which is more than anyone asks for. If the project has a preferred logger, a listener can probably bridge to it.

Entries from several exports can interleave, so each request needs an identity. I take a number from a static counter with `Interlocked.Increment`, which stays correct if requests are created on different threads, and pass it as the event id of every entry. The same number opens the `ToString` text, so a line written by a caller can be matched to the trace. The number is drawn in a field initialiser, before the constructor checks its arguments, so a rejected construction leaves a gap in the sequence. That is harmless for an identifier.

The three properties that best explain a surprising result get backing fields, and their setters go through one helper, `setAndTrace`. It compares old and new with `EqualityComparer<T>.Default`, writes a verbose entry when they differ, and stores the value either way. Tracing every property would bury the useful entries, and most of the rest appear in the summary anyway. The constructor writes straight to `_currentSelection`, because otherwise the first assignment would look like a change from an empty range. It writes a creation entry with camera, selection and archive count instead. I do not pass the whole summary there, since format and path are probably still unset at that moment and would read as if they had been chosen.

Two examples show the difference. With `FileFormat` at `Mp4`, assigning `Avi` today just replaces the value; afterwards the value is replaced in the same way and a verbose entry reads "FileFormat changed from 'Mp4' to 'Avi'". Assigning `Avi` again writes nothing. With a selection from 10:00 to 11:00 cut to 10:00 to 10:10, today only the short range remains, while the new setter also records both ranges, in whatever text `TimeRange` gives for itself.

The archives and the mask are typed as `IEnumerable`, and that calls for care. Counting them by enumeration could run a deferred query merely because someone logged the request, possibly against an archive. The helper `describeCount` therefore reads a count only when the sequence is an `IReadOnlyCollection<T>`, which arrays and lists are. A null sequence reads as "none", and a lazy one as "unknown". An array of two archives gives "2", and the same two behind a deferred filter give "unknown", which is honest and costs nothing.

Password and notes need a firm rule. The summary prints `IsNeedToProtect` and whether `Notes` has any content, never the text of either, and neither property has a traced setter. The file path is written out, because finding the output is half the point of the entry. The summary also stays away from `ExportFileExtension`: reading that property can now write an entry, and describing a request should have no such side effect.

For the camera I rely on its own text form. It is probably a name, but if the camera class does not override it, the entry shows a type name and the request number has to do the identifying. That is worth checking once against real output. Cost is small: the format arguments reach `TraceEvent` unformatted, so with the source off a setter pays for a comparison and a call, and the camera's and selection's text is not built.

A test should attach a listener to the source with its level raised, or drive the text form directly. It should pin down that a changed format yields one entry with both values and an equal assignment yields none, and that creation yields one entry and no change entry. It should also check that an unlisted format still returns an empty string along with its entry, that a deferred archive sequence is never enumerated by `ToString`, and that a distinctive password and note text appear nowhere in the output. Two requests built in succession should carry different numbers.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using Norvivio.Bl.Bookmarks;
 using Norvivio.Bl.Mmexport;
 using DRAREREX.BusinessLayer.Contracts.Configuration.Settings;
@@ -25,6 +27,18 @@
   public class ExportToFileRequest : IExportToFileRequest
   {
     /// <summary>
+    /// Off until its level is raised. The event id of each entry is the request number, so entries
+    /// of requests handled side by side can be told apart.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(nameof(ExportToFileRequest));
+    private static int _lastRequestNumber;
+
+    private readonly int _requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+    private TimeRange _currentSelection;
+    private EOutputFormat _fileFormat;
+    private string _exportFilePath;
+
+    /// <summary>
     /// The two settings objects, the camera adapter and its Camera are passed through
     /// ArgumentNotNull, while archives and microphone are stored as given. Camera is checked after
     /// CameraAdapter is assigned, since it is read through that property.
@@ -38,7 +52,9 @@
       Archives = archives;
       Microphone = microphone;
       CameraAdapter.Camera.ArgumentNotNull(nameof(CameraAdapter.Camera));
-      CurrentSelection = currentSelection;
+      _currentSelection = currentSelection;
+      _traceSource.TraceEvent(TraceEventType.Information, _requestNumber, "Created for camera '{0}', selection '{1}', archives {2}",
+                              CameraAdapter.Camera, currentSelection, describeCount(archives));
     }
 
     public Bookmark Bookmark { get; set; }
@@ -48,7 +64,11 @@
     public IBaseExportSettings ExportSettings { get; }
     public ICommonExportSettings CommonExportSettings { get; }
     public bool IsLiveChannel { get; set; }
-    public TimeRange CurrentSelection { get; set; }
+    public TimeRange CurrentSelection
+    {
+      get { return _currentSelection; }
+      set { setAndTrace(ref _currentSelection, value, nameof(CurrentSelection)); }
+    }
     public string Notes { get; set; }
 
     /// <summary>
@@ -64,9 +84,17 @@
     public bool IsNeedToProtect => FileFormat != EOutputFormat.ExeBuilder && !String.IsNullOrEmpty(Password);
     public RectangleF ExportArea { get; set; }
     public IEnumerable<PointF[]> ExportMask { get; set; }
-    public EOutputFormat FileFormat { get; set; }
+    public EOutputFormat FileFormat
+    {
+      get { return _fileFormat; }
+      set { setAndTrace(ref _fileFormat, value, nameof(FileFormat)); }
+    }
     public string Password { get; set; }
-    public string ExportFilePath { get; set; }
+    public string ExportFilePath
+    {
+      get { return _exportFilePath; }
+      set { setAndTrace(ref _exportFilePath, value, nameof(ExportFilePath)); }
+    }
     public bool IsPrintNeeded { get; set; }
     public FisheyeInfo? FisheyeZoomInfo { get; set; }
     public StitchingInfo? StitchingInfo { get; set; }
@@ -86,8 +114,46 @@
     public string ExportFileExtension => getExportFileExtension(FileFormat, IsNeedToProtect);
 
     /// <summary>
+    /// One-line summary for log entries. The texts of Password and Notes are never included.
+    /// </summary>
+    public override string ToString()
+    {
+      return $"Export request #{_requestNumber}: camera '{CameraAdapter.Camera}', format {FileFormat}, protected {IsNeedToProtect}, " +
+             $"selection '{CurrentSelection}', archives {describeCount(Archives)}, microphone {Microphone != null}, " +
+             $"live {IsLiveChannel}, instant {IsInstantExport}, print {IsPrintNeeded}, area {ExportArea}, " +
+             $"mask {ApplyMask} (inverted {InvertMask}, polygons {describeCount(ExportMask)}, filters {ExportMaskFilter.Count}), " +
+             $"fisheye {FisheyeZoomInfo != null}, stitching {StitchingInfo != null}, notes {!String.IsNullOrEmpty(Notes)}, " +
+             $"file '{ExportFilePath}'";
+    }
+
+    private void setAndTrace<T>(ref T storage, T value, string propertyName)
+    {
+      if (!EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        _traceSource.TraceEvent(TraceEventType.Verbose, _requestNumber, "{0} changed from '{1}' to '{2}'", propertyName, storage, value);
+      }
+
+      storage = value;
+    }
+
+    /// <summary>
+    /// Reads a count only where the sequence already holds one, so that describing a request never
+    /// runs a deferred query.
+    /// </summary>
+    private static string describeCount<T>(IEnumerable<T> items)
+    {
+      if (items == null)
+      {
+        return "none";
+      }
+
+      var collection = items as IReadOnlyCollection<T>;
+      return collection != null ? collection.Count.ToString() : "unknown";
+    }
+
+    /// <summary>
     /// Returns the extension without a leading dot. Protection takes precedence over the format,
-    /// and a format not listed yields an empty string.
+    /// and a format not listed yields an empty string and a trace entry.
     /// </summary>
     private string getExportFileExtension(EOutputFormat format, bool isNeedToProtect)
     {
@@ -111,6 +177,7 @@
         case EOutputFormat.Mp4:
           return "mp4";
         default:
+          _traceSource.TraceEvent(TraceEventType.Information, _requestNumber, "No file extension for format {0}", format);
           return "";
       }
     }
